The on-screen keyboard only offers digits, lower- and upper-case letters and the four characters `.`, `@`, `_` and `-`. The profile screen uses it for the username, password, confirmation and email address fields, so a user cannot enter a password containing common punctuation such as `!`, `#`, `%` or brackets.

The keyboard should offer a second page of symbols, reachable from a key on the letters page, with a key on the symbols page to return to letters. Backspace should work on both pages. Typing, the `Text` property and `Visible` should behave exactly as they do today.

Today `Awake` builds a single `ArrayList` of `Key` structs. It takes one key per character in `_rows`, staggered by `_xStart`. It then adds a shift key labelled "^" at the left of the bottom row and a wider backspace key labelled "<<" after the end of the digit row. `DrawButtons` walks that list every frame, hit-tests the pointer against each key and draws it with `SFGUI.Button`. On mouse release it decides what the pressed key does by switching on `key.label`. The label "<<" deletes the last character, "^" toggles `_mode` between NORMAL and SHIFT, and anything else appends the displayed label to `_text`. The only non-alphanumeric characters a user can ever produce are the ones written into `_rows`, and `.`, `@`, `_` and `-` are all of them. For passwords that is a real restriction.

I want a symbols page rather than cramming more characters into the existing rows. The rows are already as wide as the layout allows. The second row, "qwertyuiop.", has eleven keys, and its last key ends at x = 5 + 1 + 10*28 + 27 = 313. A second page is the usual answer on touch keyboards, and the code already has a mode enum that is the natural place to record which page is showing. I add SYMBOLS to `KeyboardMode` and keep NORMAL and SHIFT as they are.

The first real obstacle is how presses are dispatched. Switching on the label means a key's behaviour is tied to its caption. The shift key's caption is "^", and "^" is a perfectly reasonable symbol to offer on the symbols page. If I put it there under today's dispatch, pressing it would toggle shift instead of typing a caret. The same problem would hit any future key whose caption collides with a control key's.

So I give `Key` an explicit action: CHARACTER, BACKSPACE, SHIFT or SWITCH_LAYOUT. `DrawButtons` switches on that instead of the label. I keep the five-argument constructor, chained to a new six-argument one with CHARACTER as the default, so the character keys are still created the same way. Only the control keys say what they are.

Next I need the second layout. I add a static `_symbolRows` beside `_rows` with four strings, because `_xStart` has one offset per row and both pages share it. I update the comment on `_xStart` to say it must cover both tables. The digit row stays "1234567890" on both pages, so the backspace key lands at the same place either way. That place is x = 5 + 1 + 10*28 = 286, y = 5. The other rows are "!#$%&*+=?/.", "()[]{}<>:@" and ";,'~^|_-". The first two have the same lengths as their letter-page counterparts, and the bottom one is one key shorter than "zxcvbnm_-". None of these needs escaping inside a C# string literal. I keep `.`, `@`, `_` and `-` on the symbols page as well, so someone typing an email address does not have to keep flipping back.

Rather than duplicate the layout loop, I turn the body of `Awake` into a helper that takes a row table, whether to add a shift key, and the caption of the page-switch key, and returns the built list. `Awake` then fills `_keys` from `_rows` with a shift key and the caption "#+=", and fills a new `_symbolKeys` from `_symbolRows` without shift and with the caption "abc". The symbols page gets no shift key because it has no letters to uppercase. Leaving a shift key there would also sit where a user might expect a symbol. The position arithmetic for character keys is unchanged, so the existing worked example still holds: 'f' at x = 104, y = 75. The shift and backspace keys are placed exactly as before.

The page-switch key sits just after the end of the bottom row. Its x is 5 plus the bottom row's offset plus that row's length times `_colWidth`, and its y is the bottom row's y. On the letters page that gives x = 5 + 29 + 9*28 = 286, y = 110. On the symbols page it gives x = 5 + 29 + 8*28 = 258, y = 110. It reuses the backspace enlargement, so it is (int)(27 * 1.2) = 32 wide and its three-character caption has some room.

I check for overlaps because the hit test is a plain rectangle test and overlapping keys would both report a press. On the letters page the bottom row ends at 34 + 8*28 + 27 = 285, so the switch key starting at 286 is clear. Nothing else sits at y = 110 to the right of the row. The backspace key is at y = 5, far above.

In `DrawButtons` the list to iterate is chosen once, before the loop, from `_mode`. This matters because a press changes `_mode` inside the loop. Iterating a different list from the one the loop started on is exactly what I want to avoid, and with the list fixed per frame the new page simply appears on the next frame. Only one key can register a release in a given frame, since keys do not overlap, so there is no risk of a switch and a character press mixing in one pass.

The uppercase rule becomes "CHARACTER key whose first character is a to z". Every CHARACTER key has a one-character label, so this is equivalent to today's length check for all existing keys. It also keeps "abc" from being shown as "ABC" if the mode logic ever lets shift and the switch key meet.

The mode transitions are as follows. Shift toggles NORMAL and SHIFT as before, and it can only be pressed on the letters page. The switch key moves NORMAL or SHIFT to SYMBOLS, and it moves SYMBOLS back to NORMAL. Returning to lower case rather than remembering shift is a small simplification, but it matches what most touch keyboards do and keeps a single enum. I note it in a comment at the transition. Backspace keeps its empty-text guard. The default branch still appends the displayed `label`, which for symbol keys is simply the character itself.

As an example, take a user who wants to type "ab!". Today they can press 'a' and 'b'. No key anywhere produces '!', so the best they can get is "ab". With the new layout they press 'a' and 'b', then the "#+=" key at (286, 110), which flips `_mode` to SYMBOLS. On the next frame they press the first key of the second symbols row. That key is at x = 5 + 1 = 6, y = 40, labelled "!", and `_text` becomes "ab!". A second example shows why dispatch moves off labels. On the symbols page, pressing the '^' key in ";,'~^|_-" at x = 5 + 29 + 4*28 = 146 appends "^" to `_text`. Under label-based dispatch the same press would have silently switched back to the letters page instead.

Nothing callers depend on changes. `Text` and `Visible` keep their types and meaning. The profile screen sets `Text` when a field is focused and reads it back afterwards, and `_text` is still edited only by backspace and by appending. The preview bubble in `OnGUI` still shows `_mouseOverLabel`, which now also shows symbol captions and "abc" or "#+=" when those keys are touched. One thing to keep in mind is that `_mode` is not reset when `Visible` goes false. A keyboard hidden on the symbols page reopens there, just as today it reopens shifted.

A test should pin down the layout and the dispatch. The letters page should still contain exactly the keys it has today plus one switch key at (286, 110, 32, 32). The symbols page should have its backspace at (286, 5). Pressing "^" on the symbols page should append a caret without changing `_mode`. Pressing the switch key twice from SHIFT should leave the keyboard in NORMAL.

@@ -11,13 +11,18 @@
 		public int width;
 		public int height;
 		public string label;
-
-		public Key(int x, int y, int width, int height, string label) {
+		public KeyAction action;
+
+		public Key(int x, int y, int width, int height, string label) : this(x, y, width, height, label, KeyAction.CHARACTER) {
+		}
+
+		public Key(int x, int y, int width, int height, string label, KeyAction action) {
 			this.x = x;
 			this.y = y;
 			this.width = width;
 			this.height = height;
 			this.label = label;
+			this.action = action;
 		}
 
 	};
@@ -25,20 +30,39 @@
 	private enum KeyboardMode {
 		NORMAL,
 		SHIFT,
+		SYMBOLS,
+	}
+
+	/// <summary>
+	/// What a key does when released. Presses are dispatched on this rather than on the label, so
+	/// a symbol key may carry any caption, including "^".
+	/// </summary>
+	private enum KeyAction {
+		CHARACTER,
+		BACKSPACE,
+		SHIFT,
+		SWITCH_LAYOUT,
 	}
 	
 	public GUISkin Skin;
 	public int Top = 0;
 	private const string BACKSPACE_KEY_TEXT = "<<";
+	private const string SYMBOLS_KEY_TEXT = "#+=";
+	private const string LETTERS_KEY_TEXT = "abc";
 
 	private static string[] _rows = {	"1234567890",
 										"qwertyuiop.",
 										"asdfghjkl@",
 										"zxcvbnm_-"};
+
+	private static string[] _symbolRows = {	"1234567890",
+											"!#$%&*+=?/.",
+											"()[]{}<>:@",
+											";,'~^|_-"};
 	
 	/// <summary>
-	/// Per-row horizontal offset that staggers the rows. It needs one entry for each string in
-	/// _rows.
+	/// Per-row horizontal offset that staggers the rows. It is shared by both pages and needs one
+	/// entry for each string in _rows and in _symbolRows.
 	/// </summary>
 	private static int[] _xStart = {1, 1, 15, 29};
 			
@@ -48,6 +72,7 @@
 	private int _colWidth = 28;
 	private int _keyWidth = 27;
 	private ArrayList _keys;
+	private ArrayList _symbolKeys;
 
 	private KeyboardMode _mode = KeyboardMode.NORMAL;
 	
@@ -66,33 +91,50 @@
 	}
 	
 	void Awake() {
-		// Compile list of buttons from keymap
+		// Compile lists of buttons from both keymaps
+		_keys = BuildKeys(_rows, true, SYMBOLS_KEY_TEXT);
+		_symbolKeys = BuildKeys(_symbolRows, false, LETTERS_KEY_TEXT);
+	}
+
+	/// <summary>
+	/// Lays out one page of keys: one per character in rows, an optional shift key, a key that
+	/// switches to the other page and a backspace key.
+	/// </summary>
+	private ArrayList BuildKeys(string[] rows, bool withShift, string switchLabel) {
 		int x = 0, y = 0;
 		string label = "";
 		
-		_keys = new ArrayList();
-		
-		for (int row = 0; row < _rows.Length; row ++) {
+		ArrayList keys = new ArrayList();
+		
+		for (int row = 0; row < rows.Length; row ++) {
 			y = 5 + row * _rowHeight;
 			
-			for (int col = 0; col < _rows[row].Length; col ++) {
+			for (int col = 0; col < rows[row].Length; col ++) {
 				// For example, 'f' (row 2, col 3) sits at x = 5 + 15 + 3*28 = 104, y = 5 + 2*35 =
 				// 75.
 				x = 5 + _xStart[row] + col * _colWidth;
 				
-				label = _rows[row][col].ToString();
-				_keys.Add(new Key(x, y, _keyWidth, _keyHeight, label));
+				label = rows[row][col].ToString();
+				keys.Add(new Key(x, y, _keyWidth, _keyHeight, label));
 			}
 		}
 
-		// Shift key
-		x = _xStart[0];
-		_keys.Add(new Key(x, y, _keyWidth, _keyHeight, "^"));
+		// Shift key, only on pages that have letters
+		if (withShift) {
+			x = _xStart[0];
+			keys.Add(new Key(x, y, _keyWidth, _keyHeight, "^", KeyAction.SHIFT));
+		}
+
+		// Page switch key, just after the end of the bottom row and as wide as backspace
+		x = 5 + _xStart[rows.Length - 1] + rows[rows.Length - 1].Length * _colWidth;
+		keys.Add(new Key(x, y, (int)(_keyWidth * BACKSPACE_KEY_ENLARGEMENT_MULTIPLIER), _keyHeight, switchLabel, KeyAction.SWITCH_LAYOUT));
 		
 		// Backspace key
-		x = 5 + _xStart[0] + _rows[0].Length * _colWidth;
+		x = 5 + _xStart[0] + rows[0].Length * _colWidth;
 		y = 5;
-		_keys.Add(new Key(x, y, (int)(_keyWidth * BACKSPACE_KEY_ENLARGEMENT_MULTIPLIER), _keyHeight, BACKSPACE_KEY_TEXT));
+		keys.Add(new Key(x, y, (int)(_keyWidth * BACKSPACE_KEY_ENLARGEMENT_MULTIPLIER), _keyHeight, BACKSPACE_KEY_TEXT, KeyAction.BACKSPACE));
+		
+		return keys;
 	}
 	
 	
@@ -153,11 +195,14 @@
     	// Cleared every frame so the preview shows only while a key is touched.
     	_mouseOverLabel = "";
     	
-    	foreach (Key key in _keys) {
+    	// The page is picked once per frame, so a page switch pressed below shows on the next frame.
+    	ArrayList keys = (_mode == KeyboardMode.SYMBOLS) ? _symbolKeys : _keys;
+    	
+    	foreach (Key key in keys) {
     		string label = key.label;
     		
     		// Shift uppercases only single lowercase letters; digits and symbols are unchanged.
-    		if (_mode == KeyboardMode.SHIFT && key.label.Length == 1 && key.label[0] >= 'a' && key.label[0] <= 'z') {
+    		if (_mode == KeyboardMode.SHIFT && key.action == KeyAction.CHARACTER && key.label[0] >= 'a' && key.label[0] <= 'z') {
     			label = label.ToUpper();
     		}
     		
@@ -188,22 +233,31 @@
 			SFGUI.Button(rect, label);
 			
 			if (pressed) {
-				// Switches on the raw label so shifted letters still reach default, where the
-				// displayed (uppercased) label is typed. Shift stays on until pressed again.
-				switch (key.label) {
-					case BACKSPACE_KEY_TEXT:
+				// Switches on the key's action, so every character key (including the "^" symbol)
+				// reaches default, where the displayed (possibly uppercased) label is typed. Shift
+				// stays on until pressed again.
+				switch (key.action) {
+					case KeyAction.BACKSPACE:
 						// Backspace on empty text does nothing.
 						if (_text.Length > 0) {
 							_text = _text.Substring(0, _text.Length - 1);
 						}
 						break;
-					case "^":
+					case KeyAction.SHIFT:
 						if (_mode == KeyboardMode.NORMAL) {
 							_mode = KeyboardMode.SHIFT;
 						} else {
 							_mode = KeyboardMode.NORMAL;
 						}
 						break;
+					case KeyAction.SWITCH_LAYOUT:
+						// Leaving the symbols page always returns to lower case.
+						if (_mode == KeyboardMode.SYMBOLS) {
+							_mode = KeyboardMode.NORMAL;
+						} else {
+							_mode = KeyboardMode.SYMBOLS;
+						}
+						break;
 					default:
 						_text += label;
 						break;
